The upcoming invoices page gives the next invoice run only as a bare date and time, so agents have to work out for themselves how soon it is. The subtitle should also say, after the date, whether the run is today, tomorrow or in a number of days, counted in calendar days in the agent's local time. It should stay right while the page is left open: when the agent searches again, the day count is brought up to date, and a run that has already passed gives way to the next one. A passed date gets no day count, and without a date there is still no subtitle.

The subtitle is built inline during rendering. If `_invoiceDateTime` is null the attribute is null, otherwise the value is converted to local time, formatted as `dd/MM/yyyy HH:mm` and put into the localized text "Next invoice run: {0}". That is correct but bare. The question an agent brings to this page is how much time is left to settle things before the run, and the page leaves that arithmetic to the reader.

There is a second weakness in the same value. `_invoiceDateTime` is assigned in `OnInitializedAsync` after the await, and `Search` does not touch it: it updates the breadcrumb and forwards the request. An agent who opens the page at 17:00 with a run due at 18:00, and changes a filter at 19:00, still reads the 18:00 run as the next one, while the rows probably already belong to the run after it. A day count would make this worse, because "tomorrow" goes wrong at midnight even when the date itself is still good. So the count and its upkeep belong together.

For the wording I count calendar days, not elapsed time. Take a local clock of 10/03/2025 22:00 and a run at 11/03/2025 06:00. Only eight hours separate them, so whole elapsed days would give zero and the page would say "today", which is wrong for a person reading it. Subtracting the two local dates gives one, hence "tomorrow". Both values have to be in local time for this, and the run is already converted to local time for display, so I reuse that converted value and compare it with `DateTimeOffset.Now`.

A plainer example: with the clock at 10/03/2025 09:00 and a run at 13/03/2025 18:00, the present code gives "Next invoice run: 13/03/2025 18:00". The new code gives "Next invoice run: 13/03/2025 18:00 (in 3 days)". The existing part is unchanged character for character, and the new part only follows it in brackets.

I could put the count into the existing sentence as new keys with two placeholders. The trouble is that a localizer usually returns the key itself when there is no entry, so any language without the new entries would lose its translated sentence and show English throughout. Keeping "Next invoice run: {0}" as it stands and localizing "today", "tomorrow" and "in {0} days" separately limits that to the bracketed part. The three short texts still need entries in the resource files wherever the page is translated, and that has to be checked separately.

To keep the text current I considered a timer that re-renders the page at midnight or at the run time. That means a component that must be disposed and a page that changes with nobody acting on it. `Search` is the more natural moment: it is when the rows are loaded afresh, so it is when the heading above them ought to agree with them. A page that sits untouched overnight keeps yesterday's count until the next search, and I accept that.

When `Search` runs, the date is fetched again only if the known run is at or before the present instant. Fetching it every time would be simpler, but it adds a request to every filter change for a value that seldom moves. The comparison is on the nullable field, so a null date compares false and triggers nothing. That matters for the very first search, which may well start before initialization has its answer: it must not cause a second request for the same date. It also means that a null answer is not retried by later searches, just as it is not retried now.

Changing the field in `Search` is not enough, because `Search` is handed to the table as a callback and a plain delegate call does not make this component render again. I therefore need `StateHasChanged`, but calling it on every search is risky. A render of the page sets the table's parameters again, and if the table searched in response, the two could chase each other. So I keep the last subtitle in a field, compare the newly built text with it, and render only when they differ. With an unchanged text, a search causes no extra render.

That comparison also covers a service that goes on returning a past date for a while after the run. Each search then asks again and gets the same date, and once the day count is gone from the text, the text is the same too and nothing renders. For such a date the subtitle is the bare sentence without a count, since neither "today" nor a negative number would be honest. The same test decides both cases: a run exactly at the present instant counts as passed. If the repeated request gives null, the subtitle disappears, in line with how null is treated on first load.

The order inside `Search` stays simple. The breadcrumb is updated first, as now, then the subtitle is refreshed, then the booking request goes out. Doing the refresh before the rows means that rows are never older than the date above them. The cost is one extra round trip before the rows, only on a search made after the run has passed. An exception from that request would also fail the search; I leave it that way because the same call in `OnInitializedAsync` has no handling of its own either.

The render code becomes a plain read of the stored text, so the comment about conversion and format there moves to where the text is built. `OnInitializedAsync` has to set the stored text straight after the date arrives, otherwise the render that follows the await would still show nothing. The file header and the class summary describe the subtitle and what `Search` does, so both need to mention the day count and the refresh.

Tests should render the page with a fake service answer a few calendar days ahead, on the next day and later the same day, and check the bracketed text for each. A past date should give the bare sentence, and null no subtitle. One more should let the first answer be past and the second one future, invoke the search callback, and expect the new date in the subtitle. Another should search with a future date and expect only the one request made at initialization.

@@ -2,9 +2,11 @@
  * Shows the agent's bookings that fall into the next invoice run, with that run's date as a
  * subtitle. OnInitializedAsync registers a breadcrumb for the current address and copies the
  * breadcrumb list before its only await, so the first render already has breadcrumbs. The invoice
- * date arrives later, and the page then re-renders with the subtitle. Rows are loaded by
- * BookingListTable through Search, which is handed to it as a callback. Each call points the
- * breadcrumb at the current address and forwards the request to BookingService.
+ * date arrives later, and the page then re-renders with the subtitle, which also says how many
+ * days are left until the run. Rows are loaded by BookingListTable through Search, which is handed
+ * to it as a callback. Each call points the breadcrumb at the current address, brings the subtitle
+ * up to date (fetching the run date again once it has passed) and forwards the request to
+ * BookingService.
  */
 using Evberel.ChannelPortal.Client.Pages.BookingList.Components;
 using Evberel.ChannelPortal.Client.Services;
@@ -24,7 +26,7 @@
 
 /// <summary>
 /// The agent's bookings due in the next invoice run (the sidebar's "Upcoming Invoices"), with the
-/// date of that run in the title.
+/// date of that run and the days left until it in the title.
 /// </summary>
 [Route("/invoices")]
 [Layout(typeof(MainLayout))]
@@ -37,6 +39,11 @@
     [Inject] private BreadcrumbsHandler _breadcrumbsHandler { get; set; } = null!;
 
     private DateTimeOffset? _invoiceDateTime;
+    /// <summary>
+    /// The text under the heading as it was last built. Search compares against it to decide
+    /// whether the page has to render again.
+    /// </summary>
+    private string? _subTitle;
     /// <summary>
     /// Set in OnInitializedAsync before its await, so it is filled by the time the first render
     /// reads it.
@@ -66,10 +73,8 @@
         builder.OpenComponent<ChannelPortalPageTitle>(7);
         builder.AddAttribute(8, "Title", _pageTitle);
         // Null until GetAgentUpcomingBookingInvoiceDateTime has returned, so no subtitle shows
-        // while loading or when the service gives null. Otherwise the offset is converted to local
-        // time and written day/month/year with a 24-hour clock.
-        builder.AddAttribute(9, "SubTitle", _invoiceDateTime == null ? null
-            : _localizer["Next invoice run: {0}", _invoiceDateTime.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm")].Value);
+        // while loading or when the service gives null.
+        builder.AddAttribute(9, "SubTitle", _subTitle);
         builder.CloseComponent();
 
         builder.OpenComponent<BookingListTable>(10);
@@ -111,12 +116,70 @@
         // The only await in initialisation, so the page renders once before it completes and again
         // after.
         _invoiceDateTime = await _bookingService.GetAgentUpcomingBookingInvoiceDateTime();
+        _subTitle = GetSubTitle();
+    }
+
+    /// <summary>
+    /// The run date in local time, written day/month/year with a 24-hour clock, followed by how
+    /// soon it is. Null when there is no run date.
+    /// </summary>
+    private string? GetSubTitle()
+    {
+        if (_invoiceDateTime == null)
+        {
+            return null;
+        }
+
+        var localRun = _invoiceDateTime.Value.ToLocalTime();
+        var runText = _localizer["Next invoice run: {0}", localRun.ToString("dd/MM/yyyy HH:mm")].Value;
+        var daysLeft = GetDaysLeftText(localRun, DateTimeOffset.Now);
+        return daysLeft == null ? runText : $"{runText} ({daysLeft})";
+    }
+
+    /// <summary>
+    /// Counts calendar days, not elapsed ones, so a run early next morning is "tomorrow" even when
+    /// it is only hours away. Null for a run that has passed.
+    /// </summary>
+    private string? GetDaysLeftText(DateTimeOffset localRun, DateTimeOffset localNow)
+    {
+        if (localRun <= localNow)
+        {
+            return null;
+        }
+
+        var days = (localRun.Date - localNow.Date).Days;
+        return days switch
+        {
+            0 => _localizer["today"].Value,
+            1 => _localizer["tomorrow"].Value,
+            _ => _localizer["in {0} days", days].Value
+        };
+    }
+
+    private async Task RefreshSubTitle()
+    {
+        // False while the date is null, so a search during loading does not request it twice.
+        if (_invoiceDateTime <= DateTimeOffset.Now)
+        {
+            _invoiceDateTime = await _bookingService.GetAgentUpcomingBookingInvoiceDateTime();
+        }
+
+        var subTitle = GetSubTitle();
+        if (subTitle == _subTitle)
+        {
+            return;
+        }
+
+        // Search is a plain callback, so the page does not render again by itself.
+        _subTitle = subTitle;
+        StateHasChanged();
     }
 
     private async Task<BookingSearchResult> Search(BookingSearchRequest request)
     {
         // Keeps the breadcrumb on the filtered address, as the bookings list does.
         _breadcrumbsHandler.Update(new KeyValuePair<string, string>(_pageTitle, _navigationManager.Uri));
+        await RefreshSubTitle();
         // A null result is replaced by an empty BookingSearchResult, so the table never receives
         // null.
         return await _bookingService.SearchAgentUpcomingInvoices(request) ?? new BookingSearchResult();
